The endpoint status aggregation test is timing-dependent. It sleeps for fixed 50 ms and 100 ms spans and then checks the stub repository or the bus's last published summary. That only works if the background service finishes within that window. On a slow or busy build machine the test can fail even though the service is correct. It can also read a summary published just before the offline notice or the fresh updates were processed.

The test should wait until the expected state is actually reached, bounded by a generous limit. It should still fail clearly when that state never arrives. Every existing assertion stays as strict as it is.

ProcessIncomingMessages feeds status updates and an offline notice into the aggregation service's EndpointMonitor. The service does its work in the background after endpoint.Start(). The test gives it time with Thread.Sleep(50) before counting stored statuses, and with Thread.Sleep(100) before each look at testBus.LastPublished. Nothing ties those numbers to the work being done. They are guesses at how long a background thread needs, and that varies with machine load.

Here is how that goes wrong. Suppose the service needs 60 ms to store the two statuses. After Thread.Sleep(50), tsr.StatusList.Count is 0 or 1, and the equality check against 2 fails although the service is correct. The summary checks have a second problem. The broadcast interval is shortened to 50 ms, so summaries keep arriving throughout the test. After the offline notice for testEp2, the last published summary after 100 ms is only the right one if the notice was processed before that broadcast. Otherwise the test reads a summary that still lists two endpoints and reports a failure that is purely about timing. The final block has the same race: a summary built before testEp2's fresh update is handled has one active endpoint, not two.

I don't want to just raise the sleeps. Longer fixed sleeps slow every run and only make the race less likely. Instead I'll add a small WaitUntil helper that polls a condition every 10 ms and stops as soon as it holds, with a five-second upper bound. The helper does not fail on its own when the bound passes. It simply returns, and the existing assertions then report what was actually reached. That keeps the failure messages as they are and keeps every check exactly as strict. Waiting for StatusList.Count to reach at least 2 is still followed by the assertion that it equals 2.

For the summaries I need a condition that reads "the last summary lists N active endpoints" without throwing while nothing has been published yet. A second helper returns -1 when PublishedMessages is empty, when the last message is not an EndpointStatusSummaryNotification, or when its ActiveEndpoints is null. Otherwise it returns the count. The test then waits for 2 after shortening the interval, for 1 after the offline notice, and for 2 again after the fresh updates. The assertions that follow are unchanged: the type check over all published messages, the endpoint counts, and the averages of 1.5, 0 and 10.5 and the "hello" last value.

Two examples. With a slow background thread, the current code asserts right after 50 ms and sees a count of 1, so it fails. The new code keeps polling, sees 2 at perhaps 60 ms, and the assertion passes. In the offline step, suppose a summary listing testEp1 and testEp2 is published at 90 ms and the offline notice is applied at 95 ms. The current code reads the 90 ms summary at 100 ms and fails on 2 versus 1. The new code waits for the next broadcast, sees 1, and passes. If the service were really broken and never dropped testEp2, the wait would end after five seconds and Is.EqualTo(1) would still fail as before.

Waiting for the final summary to list two endpoints also matters for the averages. Updates are probably processed in the order they are sent, so once testEp2 is active again, testEp1's second reading has already been taken into account. The 1.5 and 10.5 expectations are therefore checked against a summary that includes both fresh updates, not one caught halfway.

The tsr lookup moves above the first wait because the polling condition needs it. Func comes from System, which is already imported, and lambdas fit the object-initializer style the file already uses. StartStopTest needs no change; it reads IsRunning synchronously around Start and Stop. The foreach over PublishedMessages stays as it is. I am changing only when the test looks, not what it looks at.

Two comments would become false: the file header, which says the test sleeps between steps, and the comment about summaries appearing within the following 100 ms sleep. Both need to describe polling up to a timeout. The test should still pin down the same facts as today: exactly two stored statuses, only summary notifications published, one active endpoint after the offline notice, and the final averages. It should just reach each of them reliably.

@@ -2,8 +2,8 @@
  * Drives the endpoint status aggregation service through a test endpoint. Status updates and an
  * offline notice go into its EndpointMonitor, a stub repository records stored statuses, and a
  * stub bus captures the summary notifications the service publishes. The service works in the
- * background once the endpoint starts, so the test sleeps between steps before checking the
- * repository or the bus's last published message. A second test checks that starting and stopping
+ * background once the endpoint starts, so the test polls, up to a timeout, until the repository
+ * or the bus's last published summary reaches the state it checks. A second test checks that starting and stopping
  * the endpoint also starts and stops the service.
  */
 using System;
@@ -81,6 +81,35 @@
             return measurement;
         }
 
+        // Upper bound for each wait on the background service. Waits end as soon as the condition
+        // holds, so a generous limit costs nothing when the service is quick.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Polls until the condition holds or the timeout passes. It does not fail by itself; the
+        /// assertions that follow report the state that was actually reached.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow + WaitTimeout;
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        private static int ActiveEndpointsInLastSummary(TestBus bus)
+        {
+            if (bus.PublishedMessages.Count == 0)
+                return -1;
+
+            EndpointStatusSummaryNotification summary = bus.LastPublished.Message as EndpointStatusSummaryNotification;
+            if (summary == null || summary.ActiveEndpoints == null)
+                return -1;
+
+            return summary.ActiveEndpoints.Count;
+        }
+
         [Test]
         public void ProcessIncomingMessages()
         {
@@ -103,15 +132,14 @@
                     CreateMeasurement("testM3", 5.5),
                     CreateMeasurement("testM4", "hello")));
 
-            Thread.Sleep(50);
-
             TestStatusRepository tsr = (TestStatusRepository)endpoint.LocalServices.GetService<IEndpointStatusRepository>();
+            WaitUntil(() => tsr.StatusList.Count >= 2);
             Assert.That(tsr.StatusList.Count, Is.EqualTo(2));
 
             // Shortening the broadcast interval on the running service lets summaries appear
-            // within the following 100 ms sleep.
+            // quickly; the test waits for one that lists both endpoints.
             aggregationService.StatusBroadcastInterval = TimeSpan.FromMilliseconds(50);
-            Thread.Sleep(100);
+            WaitUntil(() => ActiveEndpointsInLastSummary(testBus) == 2);
 
             Assert.That(testBus.PublishedMessages.Count, Is.GreaterThan(0));
             foreach(SentMessage msg in testBus.PublishedMessages)
@@ -129,7 +157,9 @@
                 EndpointID = "testEp2"
             });
 
-            Thread.Sleep(100);
+            // Summaries keep arriving every 50 ms, so wait for one that reflects the offline notice
+            // rather than taking whichever was published last.
+            WaitUntil(() => ActiveEndpointsInLastSummary(testBus) == 1);
 
             total = testBus.LastPublished.Message as EndpointStatusSummaryNotification;
             Assert.IsNotNull(total);
@@ -145,7 +175,7 @@
                     CreateMeasurement("testM3", 10.5),
                     CreateMeasurement("testM4", "hello")));
 
-            Thread.Sleep(100);
+            WaitUntil(() => ActiveEndpointsInLastSummary(testBus) == 2);
 
             total = testBus.LastPublished.Message as EndpointStatusSummaryNotification;
             Assert.IsNotNull(total);
